When the board fails to answer one command, nothing notices. The class keeps waiting for that reply, so every later command only goes into the four-slot queue. A stop sent just after the lost reply can sit there indefinitely. If more commands follow, the fifth one overflows the queue, which empties it and throws the stop away. The not-responding interval already exists, but only connect and waitReturn use it. A command that gets no reply within that interval should count as answered, and the next queued command should go out.

Today the class lets exactly one command wait for an answer. serialPortSendLine writes directly only while receiveReturn is true and clears it when it does. Every other command goes into stringToWrite. Only EVNEVIO_board_NewDataReceived writes from that queue: on each reply line it writes stringToWrite[0] and shifts the rest down, or sets receiveReturn back to true when nothing is queued. So a reply is the only thing that releases the next command. If the board never answers one line, because of noise, a reset or a dropped byte, receiveReturn stays false. Every later command then waits in the queue.

Nothing is actively watching for that. myTimer has a not-responding interval, which the webcam code sets from its configuration. But the timer is only armed inside connect, and its Elapsed handler only sets elapseTime for connect's wait loop. waitReturn uses the interval as a deadline too, but it only stops spinning; it releases nothing. The only way out of a stuck reply is overflow. The fifth queued command sets blockMessage, nulls all four slots and starts the myTimerErr recovery. Whatever was queued is discarded, not sent.

Take a concrete case. The reply to "p 1 50" is lost, and then the caller does stop(). avance(0) finds Avance at 50, so "p 1 0" goes into slot 0 and stays there. If no more traffic comes, it is never written. If the caller keeps polling, probably through detectObstacle, as the webcam code does periodically, four more commands fill and overflow the queue. The stop is then cleared along with them, and the board has still not been told to stop. That is a poor outcome for a motion controller.

What I want is a reply timeout that covers every written line, not just "i". If no reply comes within myTimer's interval, the class should treat the pending command as answered. It then writes the next queued command, or sets receiveReturn when the queue is empty. In the example above, with an interval of 500, "p 1 0" goes out about 500 ms after the lost reply, not never.

The timer already has the right interval and the right owner, so I reuse myTimer rather than add a second timer. A second timer would need its own interval setting, and setNotRespondingTimerInterval already sends "t" plus 200 to the board, which shows this interval is meant to describe the board's responsiveness. I also considered answering a timeout by starting the overflow recovery. That would block sending for about 750 ms and raise CWIdoesntRespond for a single lost line, a much louder reaction than the situation needs. CWIdoesntRespond stays tied to overflow, and it is still raised from serialPortSendLine on the calling thread, as its comment promises.

To share the release logic between a reply and a timeout, I move the body of the locked block out of EVNEVIO_board_NewDataReceived into releaseNextCommand. It keeps the same lock on stringToWrite, the same check of stringToWrite[0] and portCom.IsOpen, and the same shift loop. The reply handler still disables myTimer first and then calls it, followed by the unchanged "S" and "C" parsing. Every actual write of a command line goes through a small writeCommand. It calls portCom.WriteLine and then restarts myTimer with Stop and Start. Stop and Start are needed because setting Enabled to true on a timer that is already running does not restart its count. serialPortSendLine's direct branch uses writeCommand as well, so both direct and queued writes arm the timeout. The raw "r" written by the myTimerErr recovery stays outside this, as before.

connect needs care, because it relies on myTimer_Elapsed setting elapseTime. I add a waitIdentification flag. connect sets it before sending "i" and clears it right after its busy-wait ends. closePortCom also clears it, which covers the path where serialPortSendLine("i") is refused. myTimer_Elapsed sets elapseTime only while that flag is true. Otherwise it calls releaseNextCommand. As a side benefit, elapseTime can no longer be left true by some ordinary timeout, where a later connect would take it as its own.

connect's behaviour is unchanged. serialPortSendLine("i") now starts the timer itself, and connect's own myTimer.Enabled = true is then a no-op. If the board answers "EVNEVIO BOARD" in time, "l g 1" is sent and true is returned. If not, the timer sets elapseTime, the loop exits and closePortCom runs. The default of 100 ms still applies when no interval was ever set, and the same default now also bounds ordinary replies in that case.

The timeout path runs on a timer thread, where portCom may have just been closed. I wrap its call in an empty catch, in the same way readPortCom already does with the same remark. releaseNextCommand itself sets receiveReturn to true when the port is closed, which is the state closePortCom leaves anyway. closePortCom also now disables myTimer, so a closed board does not keep ticking.

One edge case I accept is a reply that arrives late, after the timeout has already written the next command. That reply is then taken as the answer to the newer command and releases one more. Commands keep their order; the pipeline just runs one command ahead until the board catches up. Another is an Elapsed event that was already queued when the reply handler disabled the timer. It can release a command early in the same way. Neither loses a command, which is the point.

The overflow recovery interacts harmlessly with this. While blockMessage is set, the queue has already been nulled, so a timeout merely sets receiveReturn. serialPortSendLine refuses everything until doesntRespond3 sets receiveReturn and clears blockMessage, exactly as now. Overflow still happens if five commands are queued within one interval, so CWIdoesntRespond keeps its meaning.

waitReturn keeps its code, but its comment becomes wrong. It says an unanswered command leads the next one into the queue, where only overflow reports it. Now the timer usually sets receiveReturn at the same deadline, so the next command goes out directly. If the deadline wins the race, the command is queued and leaves when the timer fires. I also update the file header, the myTimer and elapseTime comments and the reply handler's doc, because they describe reply-only release.

A test should pin down several things. A command written with no reply leaves receiveReturn false until the interval passes, then sets it true. With two commands, the first unanswered, the second is written after one interval with no reply involved. A normal reply before the interval still releases the queue and stops the timer. connect with a silent board still returns false, closes the port and leaves elapseTime false. Finally, a late reply after a timeout releases at most one extra command.

@@ -3,7 +3,9 @@
  * lines; each reply line is read by a background polling thread and raised as NewDataReceived.
  * Only one command waits for an answer at a time. receiveReturn is cleared when a line is written
  * and set again when a reply comes back with nothing queued. Meanwhile up to four more commands
- * wait in stringToWrite, and each reply releases the next one. If that queue overflows, sending is
+ * wait in stringToWrite, and each reply releases the next one. A command that gets no reply
+ * within myTimer's interval counts as answered, so a lost reply cannot hold the queue back. If
+ * that queue overflows, sending is
  * blocked, CWIdoesntRespond is raised, and myTimerErr steps through a short recovery before
  * unblocking. When automatic stop is on, motion commands first check the cached sensor states for
  * obstacles.
@@ -38,10 +40,15 @@
         // shared by the UI, reading and timer threads
         private volatile bool receiveReturn = true;
         /// <summary>
-        /// Set by myTimer_Elapsed and polled by connect's wait loop. It is cleared again by connect
-        /// and closePortCom.
+        /// Set by myTimer_Elapsed while connect waits for the identification reply, and polled by
+        /// connect's wait loop. It is cleared again by connect and closePortCom.
         /// </summary>
         private volatile bool elapseTime = false;
+        /// <summary>
+        /// True while connect waits for the answer to "i". A timeout then ends connect's wait
+        /// loop instead of releasing the next queued command.
+        /// </summary>
+        private volatile bool waitIdentification = false;
         /// <summary>
         /// While true, serialPortSendLine refuses every command. It is set on queue overflow and
         /// cleared at the last recovery step.
@@ -82,7 +89,8 @@
         private bool isStopAuto = true;
 
         /// <summary>
-        /// Timeout for connect and waitReturn. Its interval is set by
+        /// Timeout for every written command: restarted on each write and stopped by each reply.
+        /// It also bounds connect and waitReturn. Its interval is set by
         /// setNotRespondingTimerInterval.
         /// </summary>
         private System.Timers.Timer myTimer;
@@ -204,19 +212,19 @@
         }
 
         /// <summary>
-        /// Runs on the reading thread for every reply line. First, if a command is queued, it is
-        /// written at once and the queue shifts down; for example [A, B, null, null] sends A and
-        /// leaves [B, null, null, null]. receiveReturn stays false because a new answer is now
-        /// awaited. With nothing queued, the pending command is done and direct sends resume.
-        /// </summary>
-        private void EVNEVIO_board_NewDataReceived(Object sender, EVNEVIO_boardEventArgs e)
-        {
-            myTimer.Enabled = false;
+        /// Ends the wait for the pending reply. If a command is queued, it is written at once and
+        /// the queue shifts down; for example [A, B, null, null] sends A and leaves [B, null, null,
+        /// null]. receiveReturn stays false because a new answer is now awaited. With nothing
+        /// queued, the pending command is done and direct sends resume. Called for each reply and
+        /// when myTimer expires without one.
+        /// </summary>
+        private void releaseNextCommand()
+        {
             lock (stringToWrite) // the queue is also filled by serialPortSendLine on another thread
             {
                 if (stringToWrite[0] != null && portCom.IsOpen)
                 {
-                    portCom.WriteLine(stringToWrite[0]);
+                    writeCommand(stringToWrite[0]);
                     stringToWrite[0] = null;
                     for (int i = 1; i < stringToWrite.Length; i++)
                     {
@@ -229,6 +237,27 @@
                 else
                     receiveReturn = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one command line and restarts myTimer, so a missing reply is noticed after the
+        /// not-responding time. Callers hold the lock on stringToWrite.
+        /// </summary>
+        private void writeCommand(String str)
+        {
+            portCom.WriteLine(str);
+            myTimer.Stop();
+            myTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the reading thread for every reply line. It first releases the next queued
+        /// command, then parses "S" and "C" replies.
+        /// </summary>
+        private void EVNEVIO_board_NewDataReceived(Object sender, EVNEVIO_boardEventArgs e)
+        {
+            myTimer.Enabled = false;
+            releaseNextCommand();
 
             // In an "S" reply, the rest of the line lists sensor states.
             if (receiveString[0] == 'S')
@@ -302,6 +331,7 @@
             }
             isConnected = true;
 
+            waitIdentification = true;
             if (serialPortSendLine("i"))
             {
                 myTimer.Enabled = true;
@@ -309,6 +339,7 @@
                 // comes in on the reading thread. If no Interval was ever set, the timer uses
                 // its default of 100 ms.
                 do{} while (!receiveReturn && !elapseTime);
+                waitIdentification = false;
                 if (elapseTime == false)
                 {
                     myTimer.Enabled = false;
@@ -354,9 +385,11 @@
         private void closePortCom()
         {
             isConnected = false;
+            myTimer.Enabled = false;
             portCom.Close();
             receiveReturn = true;
             elapseTime = false;
+            waitIdentification = false;
         }
 
         public bool IsConnected
@@ -442,7 +475,7 @@
                     if (receiveReturn) // si le programme n'envoit pas un message en attendant sa confirmation
                     {
                         receiveReturn = false;
-                        portCom.WriteLine(str);
+                        writeCommand(str);
                     }
                     else
                     {
@@ -486,8 +519,19 @@
         private void myTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             myTimer.Enabled = false;
-            // Lets connect's wait loop end without a reply.
-            elapseTime = true;
+            if (waitIdentification)
+            {
+                // Lets connect's wait loop end without a reply.
+                elapseTime = true;
+                return;
+            }
+            // The pending reply is taken as lost: the next queued command goes out, or direct
+            // sends resume when nothing is queued.
+            try
+            {
+                releaseNextCommand();
+            }
+            catch { } // le port vient d'être fermé
         }
 
         private void throwEventNewDataReceived(String arg)
@@ -784,8 +828,10 @@
         }
 
         /// <summary>
-        /// Waits for the answer to the last command, at most the not-responding time: a board
-        /// that does not answer lets the next command go to the queue, whose overflow reports it.
+        /// Waits for the answer to the last command, at most the not-responding time. By then
+        /// myTimer has usually taken a missing reply as lost and set receiveReturn, so the next
+        /// command goes out directly; if the deadline comes first, it is queued and leaves when
+        /// the timer fires.
         /// </summary>
         private void waitReturn()
         {
